The FFU operation always installs new firmware by taking the device out of FFU mode and cycling power. Many eMMC 5.x devices announce in FFU_FEATURES that they accept an install command through MODE_OPERATION_CODES instead. For those devices the power cycle and full re-init are unnecessary and slow down every update. The operation also never checks whether the device accepted any firmware sectors before it triggers the install. Devices that offer MODE_OPERATION_CODES should be installed that way. Every update should fail early and leave FFU mode if the device reports that no sectors were programmed.

Today BeginRange reads the eCSD into EcsdTempData and checks two things. Bit 0 of SUPPORTED_MODES at index 493 must be set, and bit 0 of FW_CONFIG at index 169 must be clear. It then switches MODE_CONFIG (index 30) to 0x01 and starts the base range at the FFU_ARG address plus the slice index. EndRange lets the base finish the write and waits for the device to leave busy. After that it unconditionally switches MODE_CONFIG back to 0x00, runs _powerDown, _powerUp and _initCard, and checks FFU_STATUS and the firmware version from the cached EcsdData. No other install route exists.

The standard defines a second route. When FFU_FEATURES (eCSD[492]) has bit 0 set, the device supports MODE_OPERATION_CODES at eCSD[29]. Writing FFU_INSTALL (0x01) there while in FFU mode makes the device install the image and return MODE_CONFIG to normal on its own. The host then only has to read the eCSD again to see FFU_STATUS and the new FIRMWARE_VERSION. The current code ignores byte 492 entirely. On such a device it still drops out of FFU mode by hand and power-cycles, which costs a full init. It also depends on the caller's power steps actually removing power.

The second gap concerns NUMBER_OF_FW_SECTORS_CORRECTLY_PROGRAMMED at eCSD[305:302]. While still in FFU mode the device reports there how many firmware sectors it accepted. The code never looks at it. If the write went nowhere useful, the operation still installs and power-cycles. The failure then only shows as a nonzero FFU_STATUS, or a version mismatch, or nothing at all when no expected version is known.

I let the device decide the route. BeginRange already holds a fresh eCSD, so it is the natural place to read byte 492. I store the result in a private bool, _installWithModeOperationCodes, and log which route applies. EndRange then branches on that flag. I considered a constructor argument to let the caller choose. Both construction sites pass the same six arguments and have no reason to prefer the slower path, so a new parameter would only add surface. Reading the capability from the device is also what the standard intends. A field set in BeginRange and read in EndRange fits the way the base class already pairs these two calls.

Before either install route, EndRange issues a CMD8 via EmmcSwitch.ReadExtCsd into EcsdTempData, as BeginRange does. CMD8 is allowed in FFU mode. It then reads the four bytes at index 302 with BitConverter.ToUInt32, the same way the existing FFU_ARG read works, and logs the count. A count of zero means there is nothing to install. In that case I switch MODE_CONFIG back to normal, so the device is not left in FFU mode, and throw ErrorCodes.ProgrammingError. I treat only zero as a failure and compare against no expected sector count. The operation does not track how many sectors the base write sent, and the image size is not known here.

For the MODE_OPERATION_CODES route, I switch index 29 to 0x01 using the same Cmd6AccessWriteByte call and the same trailing 0 argument as the MODE_CONFIG switches. Then I wait for the device to leave busy with _parms.BusyTimeoutMs, and throw ErrorCodes.Timeout if the wait reports a timeout. The message names FFU_INSTALL, so it cannot be confused with the CMD12 timeout above it. The wait keeps the same sense as the existing one: true means timeout.

After the install, the status and version checks need fresh eCSD data. In the power-cycle route, _initCard refreshes EcsdData. In the new route no init runs, so I read the eCSD directly into _emmcEcsd.EcsdData. This keeps the cache correct for later operations, which would otherwise still see the old firmware version. It also lets the existing `var ecsd = _emmcEcsd.EcsdData;` and every check after it stay unchanged for both routes. This relies on EcsdData being the same byte buffer type as EcsdTempData, which ReadExtCsd already accepts. That is probably so, because the file indexes both and calls Skip on EcsdData, but it still has to be confirmed when the code compiles.

The power-cycle route moves into the else branch without change: switch MODE_CONFIG to normal, log "Cycle Power", then down, up and init. The comment on the IRun fields now says these steps run only when the device lacks MODE_OPERATION_CODES. The comment about the busy wait said that the switch back to normal runs only after the device is ready. Now the eCSD read and the install follow the wait, so I reword that comment. I also update the file header and the class summary to describe the two routes and the sector check.

Here is a worked example. Suppose the fresh eCSD in BeginRange has 0x01 at 492 and 00 02 00 00 at 302..305 after the write, on a little-endian host. Today EndRange switches MODE_CONFIG to 0x00 and power-cycles. With the new lines, the count is 0x200 = 512 and gets logged. Then FFU_INSTALL is written to index 29, the code waits for not-busy, reads the eCSD into EcsdData, and checks FFU_STATUS and the version from that read. No power step runs.

A second example has 0x00 at 492 and 00 00 00 00 at 302..305. Today the operation power-cycles and then reports whatever FFU_STATUS says. It may even pass, if FFU_STATUS is 0 and no expected version exists. With the new lines it switches MODE_CONFIG to normal and throws ProgrammingError with "no firmware sectors correctly programmed". It never power-cycles.

Callers on devices without MODE_OPERATION_CODES see almost the same sequence as before. The differences are one extra CMD8 and the new zero-count failure. Callers on devices with MODE_OPERATION_CODES no longer see their power and init steps run during EndRange. The constructor signature and the Name property stay as they are, and simulation still returns right after the base calls in both methods.

There are edge cases. The standard gives a separate FFU_TIMEOUT at eCSD[496] for the install switch. I keep the existing BusyTimeoutMs for now, because the Switch helper's own timing is defined elsewhere. If a device needs longer, this wait is where a longer timeout would go. If BeginRange throws on one of its checks, the flag keeps its previous value, but EndRange does not run for that range, so this does no harm. The device sets MODE_CONFIG back to normal after FFU_INSTALL on its own, so the new route does not switch it.

A test with a mocked ISdApi and EcsdTempData should pin down four things. With byte 492 set, index 29 is written with 0x01 and none of the three IRun steps runs. With byte 492 clear, the down, up and init order is unchanged. A zero sector count produces MODE_CONFIG = Normal followed by ProgrammingError, with no install attempted. A timeout after FFU_INSTALL throws Timeout before any status check.

@@ -1,10 +1,12 @@
 /*
  * Wraps the inherited write operation so that one data range performs a field firmware update.
  * BeginRange rereads the eCSD, refuses devices without FFU support or with FW updates disabled,
- * switches MODE_CONFIG to FFU and offsets the range start by the FFU_ARG address. EndRange
- * finishes the write, waits for the device, returns MODE_CONFIG to normal and cycles power through
- * the three injected IRun steps. It then checks FFU_STATUS and FIRMWARE_VERSION. In simulation,
- * both methods only call the base.
+ * notes whether the device offers MODE_OPERATION_CODES, switches MODE_CONFIG to FFU and offsets
+ * the range start by the FFU_ARG address. EndRange finishes the write, waits for the device and
+ * checks that it counted programmed firmware sectors. It then installs the image either with
+ * MODE_OPERATION_CODES = FFU_INSTALL and a fresh eCSD read, or by returning MODE_CONFIG to normal
+ * and cycling power through the three injected IRun steps. It then checks FFU_STATUS and
+ * FIRMWARE_VERSION. In simulation, both methods only call the base.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
 {
     /// <summary>
     /// Field firmware update (FFU): the image is written in FFU mode (MODE_CONFIG, eCSD[30] = 1) to the
-    /// address in FFU_ARG (eCSD[490:487]); the device installs it at the power cycle that follows.
+    /// address in FFU_ARG (eCSD[490:487]). Before the install, NUMBER_OF_FW_SECTORS_CORRECTLY_PROGRAMMED
+    /// (eCSD[305:302]) must be nonzero. Where FFU_FEATURES (eCSD[492]) bit 0 announces MODE_OPERATION_CODES,
+    /// the device installs the image on MODE_OPERATION_CODES (eCSD[29]) = FFU_INSTALL; otherwise it
+    /// installs it at the power cycle that follows the return to normal mode.
     /// Then FFU_STATUS (eCSD[26]) must be 0, and FIRMWARE_VERSION (eCSD[261:254]) must be the image's
     /// version where the driver read one from the image header.
     /// </summary>
@@ -28,22 +33,30 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         private const byte ECsd30ModeConfigIndex = 30;
+        private const byte ECsd29ModeOperationCodesIndex = 29;
         private const byte ECsd26FfuStatusIndex = 26;
         private const int ECsd169FwConfigIndex = 169;
         private const int ECsd487FfuArgIndex = 487;
         private const int ECsd493SupportedModesIndex = 493;
+        private const int ECsd492FfuFeaturesIndex = 492;
+        private const int ECsd302FwSectorsProgrammedIndex = 302;
         private const int ECsd254FirmwareVersionIndex = 254;
 
         private readonly ISdApi _api;
         private readonly EmmcParameters _parms;
         private readonly EmmcEcsdAndCo _emmcEcsd;
         /// <summary>
-        /// The caller supplies the power and init steps; EndRange runs them in the order down, up,
-        /// init.
+        /// The caller supplies the power and init steps; when the device has no MODE_OPERATION_CODES,
+        /// EndRange runs them in the order down, up, init.
         /// </summary>
         private readonly IRun _powerDown;
         private readonly IRun _powerUp;
         private readonly IRun _initCard;
+        /// <summary>
+        /// Set by BeginRange from the fresh eCSD: true when the device accepts FFU_INSTALL through
+        /// MODE_OPERATION_CODES, so EndRange installs without a power cycle.
+        /// </summary>
+        private bool _installWithModeOperationCodes;
 
         public EmmcFirmwareUpdateWriteOperation(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, IRun powerDown, IRun powerUp, IRun initCard)
             : base(api, parms)
@@ -82,6 +95,9 @@
                 throw new ViperException(ErrorCodes.NotSupported, $"DUT{_parms.DutId}: eCSD[169] - FW updates are disabled on this device");
             }
 
+            _installWithModeOperationCodes = (ecsd[ECsd492FfuFeaturesIndex] & 0x01) != 0;
+            Logger.Info($"DUT{_parms.DutId}: FFU - install by {(_installWithModeOperationCodes ? "MODE_OPERATION_CODES" : "power cycle")}");
+
             Logger.Info($"DUT{_parms.DutId}: FFU - enter FFU mode");
             EmmcSwitch.Switch(_api, _parms, EmmcEcsdOperation.Cmd6AccessWriteByte, ECsd30ModeConfigIndex, 0x01, 0, "MODE_CONFIG = FFU");
             // BitConverter reads eCSD[487..490] in the host's byte order. On a little-endian host,
@@ -100,21 +116,52 @@
             {
                 return;
             }
-            // A true result is treated as a timeout, so the switch back to normal mode runs only
+            // A true result is treated as a timeout, so the eCSD read and the install run only
             // once the device is no longer busy.
             if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
             {
                 throw new ViperException(ErrorCodes.Timeout, $"DUT{_parms.DutId}: FFU - CMD12 - Time out error.");
             }
-            EmmcSwitch.Switch(_api, _parms, EmmcEcsdOperation.Cmd6AccessWriteByte, ECsd30ModeConfigIndex, 0x00, 0, "MODE_CONFIG = Normal");
 
-            // The device installs the new firmware at the power cycle; the init refreshes EcsdData.
-            Logger.Info($"DUT{_parms.DutId}: FFU - install - Cycle Power ");
-            _powerDown.Run();
-            _powerUp.Run();
-            // If any of the three steps throws, EndRange stops without the status and version
-            // checks.
-            _initCard.Run();
+            // The device is still in FFU mode, where CMD8 is allowed; it reports how many firmware
+            // sectors it accepted. BitConverter reads eCSD[302..305] in the host's byte order.
+            EmmcSwitch.ReadExtCsd(_api, _parms, _emmcEcsd.EcsdTempData);
+            uint programmedSectors = BitConverter.ToUInt32(_emmcEcsd.EcsdTempData, ECsd302FwSectorsProgrammedIndex);
+            Logger.Info($"DUT{_parms.DutId}: FFU - eCSD[302-305] firmware sectors correctly programmed: {programmedSectors}");
+            if (programmedSectors == 0)
+            {
+                // Nothing was accepted, so there is nothing to install: leave FFU mode and stop.
+                EmmcSwitch.Switch(_api, _parms, EmmcEcsdOperation.Cmd6AccessWriteByte, ECsd30ModeConfigIndex, 0x00, 0, "MODE_CONFIG = Normal");
+                throw new ViperException(ErrorCodes.ProgrammingError,
+                    $"DUT{_parms.DutId}: eCSD[302-305] no firmware sectors correctly programmed - firmware update failed");
+            }
+
+            if (_installWithModeOperationCodes)
+            {
+                // FFU_INSTALL makes the device install the image and return MODE_CONFIG to normal
+                // by itself, so no power cycle is needed.
+                Logger.Info($"DUT{_parms.DutId}: FFU - install - MODE_OPERATION_CODES = FFU_INSTALL");
+                EmmcSwitch.Switch(_api, _parms, EmmcEcsdOperation.Cmd6AccessWriteByte, ECsd29ModeOperationCodesIndex, 0x01, 0, "MODE_OPERATION_CODES = FFU_INSTALL");
+                if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                {
+                    throw new ViperException(ErrorCodes.Timeout, $"DUT{_parms.DutId}: FFU - FFU_INSTALL - Time out error.");
+                }
+                // The install changes FFU_STATUS and FIRMWARE_VERSION; read them into the cached
+                // EcsdData, as the init would after a power cycle.
+                EmmcSwitch.ReadExtCsd(_api, _parms, _emmcEcsd.EcsdData);
+            }
+            else
+            {
+                EmmcSwitch.Switch(_api, _parms, EmmcEcsdOperation.Cmd6AccessWriteByte, ECsd30ModeConfigIndex, 0x00, 0, "MODE_CONFIG = Normal");
+
+                // The device installs the new firmware at the power cycle; the init refreshes EcsdData.
+                Logger.Info($"DUT{_parms.DutId}: FFU - install - Cycle Power ");
+                _powerDown.Run();
+                _powerUp.Run();
+                // If any of the three steps throws, EndRange stops without the status and version
+                // checks.
+                _initCard.Run();
+            }
 
             var ecsd = _emmcEcsd.EcsdData;
             // Any nonzero FFU_STATUS fails the update, whatever its value.
